The packers only work in one direction. Sending a message takes typed arguments, but the receiver gets a string-keyed dictionary whose values have drifted: the reply status arrives as a long and the report status as text. Every reader has to know the exact key and repeat the right conversion, and a wrong cast only fails at run time.

A received body should be readable through the same message classes, with each field in the type it was sent with, for all five messages. The frame format and the existing dictionary-based unpacking must stay as they are.

The packers describe the messages well on the way out and hardly at all on the way in. `ReplyDataPacker` takes an int and a string, and `TaskDataPacker` takes a task ID, an operator and a bool. Once the frame has travelled, the receiver holds only a dictionary of objects, and the comment at the top of the file admits that its values are Json.NET's own types rather than the originals.

So the knowledge of a message is split. The key and the type are settled in the constructor, and each reader must restate both. A misspelt key or a direct cast compiles without complaint and fails only when that message arrives. The scheduler already unpacks bodies this way, and the task host does so for replies and commands, so the need exists on both ends.

Take the reply built from status 0 and an empty text. Its body carries 应答状态 as the JSON number 0. Read back through the dictionary, that value is a boxed long, so the natural-looking `(int)` cast throws InvalidCastException. With the new lines, building a `ReplyDataPacker` from the same body and reading `ReplyStatus` gives the int 0, and `ReplyInfo` gives the empty string.

The status report shows the same gap more sharply. The constructor stores `reportStatuType.ToString()`, so a failed task travels as the text 任务执行失败. Today a reader has to parse that name or compare against a literal. `ReportStatu` hands back `ReportStatuType.任务执行失败`, and since it parses by name, it keeps the property the comment there cares about: reordering the enum changes nothing for the receiver.

I want the reading side to live in the same class as the writing side, so that a key and its type sit a few lines apart. Each packer therefore gains a constructor that takes a received body, plus one read-only property per field. The properties read from `Body`, so they work equally on a packer built for sending and on one restored from bytes. In the first case the value is still the original int, bool or DateTime, and the conversions accept that just as well.

The other route the code suggests is more static methods in the manner of `UnpackerToReply`, with out parameters or a separate result class. Seven out parameters for the status report would be miserable to call, and a second class per message would restate every field somewhere else. Changing what `UnpackerToReply` returns is not open to me either, because callers assign it to a `Dictionary<string, object>`. It stays alongside the new route with its signature untouched.

The base constructor does the shared work: it keeps the function number, unpacks the body and copies each entry into `Body`. For identity, reply and log messages the number is fixed by the class. The command and status packers let the caller choose it when sending, so their receiving constructors take it as well. The caller knows it from the header at that point, and a restored packer turned into bytes again then carries the same number. `ToBytes` and the keys stay as they are, so nothing moves on the wire.

Conversions need a little care. `Convert.ToInt32` accepts both int and long, and throws OverflowException for a number that does not fit rather than quietly truncating it. `Convert.ToBoolean` returns a bool as it is. For the report time I use `Convert.ToDateTime` with the invariant culture: Json.NET normally yields a DateTime already, but if the JSON helper's settings leave the date as text, the result should not depend on the machine's regional settings. That is the reason for the extra using directive.

Text has two wrinkles. A null string should stay null, which is why `ReadString` uses a conditional `ToString()` and not `Convert.ToString`, which would turn it into an empty string. The second is that Json.NET by default recognises date-like strings, so a report text consisting solely of an ISO timestamp arrives as a DateTime and comes back formatted differently. The information is lost before the property sees it, so I note that in a comment and do not pretend to restore it. Ordinary messages and log JSON should not be affected.

A missing key throws KeyNotFoundException when the property is read. I prefer that to a default, since a silent false for 自动启动 or a silent 0 for 应答状态 would look like a real answer, and 0 in particular means success. Because conversion happens on access, a body lacking one field can still be used for the others. An unknown status name likewise throws ArgumentException from `Enum.Parse`. An entirely empty body probably deserialises to null and then fails in the copy loop; `ToBytes` always serialises a dictionary, so this would mean a damaged frame.

Overload resolution deserves a thought, because the identity and log packers now have one constructor taking a string and one taking a byte array. A bare `null` literal would become ambiguous, but the callers pass an ID property and the result of a JSON call, both of which bind to the string version. The command packer's overloads differ in the number of arguments, as do those of the reply and the status report, so existing calls keep their meaning.

A test should build each of the five packers, drop the first `HeaderLength` bytes of `ToBytes()`, restore from the rest and compare every property. It should include a nonzero reply status, both values of the auto-start flag, a null description, and every member of `ReportStatuType`. For the command and status packers it should also check that converting the restored instance to bytes yields the same function number in the header. One more case should read a body without 自动启动 and expect the exception, so that nobody later swaps it for a default.

@@ -4,11 +4,13 @@
  * its constructor, and ToBytes serialises that dictionary to UTF-8 JSON behind an 8-byte header,
  * which HSSocket's receive loop reads back. On the receiving side Unpack turns a body into a
  * string-keyed dictionary, so values come back as Json.NET's own types rather than the originals,
- * for instance integers as long.
+ * for instance integers as long. Each packer can also be built from a received body, and its
+ * properties then give the fields back in the types they were sent with.
  */
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace BraveTra.Common.Communication
@@ -65,6 +67,26 @@
             FuncId = funcId;
         }
 
+        /// <summary>
+        /// 由收到的包体还原，包体不含包头
+        /// </summary>
+        protected DataPacker(int funcId, byte[] body) : this(funcId)
+        {
+            foreach (KeyValuePair<string, object> item in Unpack(body))
+            {
+                Body[item.Key] = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// 取文本值，空值保持为null
+        /// </summary>
+        protected string ReadString(string key)
+        {
+            // Json.NET may turn date-like text into a DateTime; such a value comes back reformatted.
+            return Body[key]?.ToString();
+        }
+
         public byte[] ToBytes()
         {
             byte[] body = Encoding.UTF8.GetBytes(JsonConvertHelper.ObjectToJson(Body));
@@ -106,6 +128,15 @@
         {
             Body["任务ID"] = taskID;
         }
+
+        /// <summary>
+        /// 由收到的包体还原
+        /// </summary>
+        public ConnectDataPacker(byte[] body) : base((int)PackFunc.身份标识, body)
+        {
+        }
+
+        public string TaskID => ReadString("任务ID");
     }
 
     /// <summary>
@@ -119,6 +150,16 @@
             Body["应答信息"] = replyInfo;
         }
 
+        /// <summary>
+        /// 由收到的包体还原
+        /// </summary>
+        public ReplyDataPacker(byte[] body) : base((int)PackFunc.应答, body)
+        {
+        }
+
+        public int ReplyStatus => Convert.ToInt32(Body["应答状态"]);
+        public string ReplyInfo => ReadString("应答信息");
+
         public static Dictionary<string, object> UnpackerToReply(byte[] body)
         {
             return Unpack(body);
@@ -134,6 +175,15 @@
         {
             Body["日志"] = logJson;
         }
+
+        /// <summary>
+        /// 由收到的包体还原
+        /// </summary>
+        public LogDataPacker(byte[] body) : base((int)PackFunc.日志上报, body)
+        {
+        }
+
+        public string LogJson => ReadString("日志");
     }
 
     /// <summary>
@@ -151,6 +201,17 @@
             Body["操作员"] = taskOperator;
             Body["自动启动"] = isAutoStart;
         }
+
+        /// <summary>
+        /// 由收到的包体还原，funcId为包头中的功能号
+        /// </summary>
+        public TaskDataPacker(int funcId, byte[] body) : base(funcId, body)
+        {
+        }
+
+        public string TaskID => ReadString("任务ID");
+        public string TaskOperator => ReadString("操作员");
+        public bool IsAutoStart => Convert.ToBoolean(Body["自动启动"]);
 
         public static Dictionary<string, object> UnpackerToTask(byte[] body)
         {
@@ -175,5 +236,20 @@
             Body["日志"] = logJson;
             Body["自动启动"] = isAutoStart;
         }
+
+        /// <summary>
+        /// 由收到的包体还原，funcId为包头中的功能号
+        /// </summary>
+        public ReportStatuDataPacker(int funcId, byte[] body) : base(funcId, body)
+        {
+        }
+
+        public DateTime ReportTime => Convert.ToDateTime(Body["报告时间"], CultureInfo.InvariantCulture);
+        public string SourceID => ReadString("任务ID");
+        public ReportStatuType ReportStatu => (ReportStatuType)Enum.Parse(typeof(ReportStatuType), ReadString("报告状态"));
+        public string ReportInfo => ReadString("报告信息");
+        public string Description => ReadString("异常信息");
+        public string LogJson => ReadString("日志");
+        public bool IsAutoStart => Convert.ToBoolean(Body["自动启动"]);
     }
 }
